When a tooltip or enter-modal handler throws partway through, whatever it had already written to the tooltip text or the cancel answer still goes back to the control. Users can see half-built tooltip text, or have a modal state allowed or blocked by a handler that failed. Only handlers that finish should influence either value; a failing one should leave it as it found it, whether it had set or cleared it.

FireSetToolTip and FireEnterModal both hand their own ref parameter straight to each handler, inside a try with a bare catch. A handler therefore writes directly into the value that the control receives. If it assigns something and then throws, the exception is caught but the assignment stays. The failure is hidden while its leftovers are kept, and those leftovers are what the user meets: a tooltip on screen, or a modal state that is entered or refused.

Take a tooltip that arrives as "Save". A first handler makes it "Save file", and a second assigns "Save file (" and then throws while looking up a shortcut. Today the text after that round is "Save file (". It should be "Save file", the last text that a handler completed. The modal answer has the same flaw in a less visible form. Cancel arrives false, one handler sets it to true, and a later one resets it to false before throwing. Today the result is false, so a deliberate veto is lost to a handler that never finished; it should stay true.

I give each handler a local copy of the current value, pass the copy by reference, and assign it back only on the statement after Invoke. If Invoke throws, that statement is never reached and the parameter keeps what it held. Restoring a saved value in the catch would also work, but then the parameter would briefly hold the bad value, and the success and failure paths would both need care. Stopping at the first exception would be worse, because later handlers would lose their turn over somebody else's fault. Copying inside the try keeps the chain intact: the next handler starts from the last completed answer.

One consequence needs stating plainly. A handler that sets Cancel to true and then throws blocks the modal state today, and afterwards it does not, unless another handler sets Cancel as well. I accept that, because an answer from a handler that failed is no more reliable when it says yes than when it says no, and treating the two directions differently would be harder to explain. Handlers that return normally see no difference, including one that clears an earlier Cancel or deliberately sets the tooltip to null. Both summaries describe how the values are shared, so they have to mention the failing case too.

Tests should pin down a handler that assigns and then throws as the only one, as the last one, and between two that succeed, for the tooltip and for Cancel in both directions. They should also confirm that a handler after the failing one still runs and receives the earlier value. Other views, EditorView among them, declare their own class of this name; those probably share the pattern, but that still has to be checked separately. The signatures stay as they are, so nothing that raises these events has to change.

@@ -73,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// ToolTip passes by reference through each handler in order, and the value left by the
-		/// last handler goes back to the control.
+		/// ToolTip passes through each handler in order, each one starting from the text left by
+		/// those before it, and the value left by the last handler to return normally goes back to
+		/// the control. A handler that throws leaves the text as it found it, so a half-built
+		/// tooltip is never shown.
 		/// </summary>
 		public virtual void FireSetToolTip(int ID, ref string ToolTip)
 		{
@@ -88,7 +90,11 @@
 					{
 						try
 						{
-							((ICmnVisualUIHelperCallbackEvents.SetToolTipHandler)@delegate).Invoke(ID, ref ToolTip);
+							// The handler writes to its own copy, which is taken over only after it
+							// has returned. If it throws, ToolTip keeps the last completed text.
+							string handlerToolTip = ToolTip;
+							((ICmnVisualUIHelperCallbackEvents.SetToolTipHandler)@delegate).Invoke(ID, ref handlerToolTip);
+							ToolTip = handlerToolTip;
 						}
 						catch
 						{
@@ -101,7 +107,9 @@
 
 		/// <summary>
 		/// Cancel is shared the same way, so any handler can set it and a later handler can clear
-		/// it again before it returns to the control.
+		/// it again before it returns to the control. The answer of a handler that throws does not
+		/// count, whether it had set Cancel or cleared it, and the answer reached before that
+		/// handler stands.
 		/// </summary>
 		public virtual void FireEnterModal(ref bool Cancel)
 		{
@@ -115,7 +123,11 @@
 					{
 						try
 						{
-							((ICmnVisualUIHelperCallbackEvents.EnterModalHandler)@delegate).Invoke(ref Cancel);
+							// As with ToolTip, the copy is taken over only after the handler has
+							// returned, so a failing handler can neither veto nor lift a veto.
+							bool handlerCancel = Cancel;
+							((ICmnVisualUIHelperCallbackEvents.EnterModalHandler)@delegate).Invoke(ref handlerCancel);
+							Cancel = handlerCancel;
 						}
 						catch
 						{
